In the menu editor the only way to move an entry is one step at a time with the up and down commands. Taking a function from one category to a distant one means passing through every position in between, and each step renumbers and queues entries for saving. Let users drag an entry in the tree and drop it where it belongs, with the same ordering and parent data saved as for a stepwise move. Drops that make no sense, or that would put a duplicate in the destination, must be refused. The existing up and down commands keep working as they do.

The tree in this form is rearranged by NewMoveNode, which takes the selected node and a direction. When there is no sibling on that side, it asks TryGetNewParent for a parent and an index and carries the node across. That suits a small correction, but the cost grows with the distance: every intermediate position is a real move, with its own renumbering through AtualizaOrdem and its own entries in the save queue.

Take two neighbouring folders, Vendas holding Pedidos, Notas and Metas, and Estoque holding Saldo and Ajustes. To put Pedidos between Saldo and Ajustes today, the user steps it down twice to the end of Vendas, once more to cross over, where it probably arrives at the front of Estoque, and once again to pass Saldo. That is four moves for one intention. With dragging, Pedidos is dropped on Ajustes and lands at index 1 in a single move.

The crossing part of NewMoveNode is already almost what a drop needs: detach, insert at an index, expand the new parent, recompute both icons, renumber. I prefer to lift it into one method, MudaPai, and call it from both paths, rather than write a second version that could drift on icons or ID_PAI. The one thing I leave out is the Collapse of the old parent. It stays in NewMoveNode, because a dragged node can go from a folder into one of that folder's own subfolders, and collapsing the old parent there would hide the very place the user just dropped on. For the stepwise command the collapse now runs after the renumbering instead of before it. AtualizaOrdem only writes to the items and the queue, so the outcome is the same.

The renumbering needs care. The three-argument AtualizaOrdem renumbers the old parent only when Sobe is true, on the reasoning that a node moving down was the last child and leaves no gap. A dragged node can leave from any position. In the example, if Pedidos went across with the flag false, Notas and Metas would keep 2 and 3 with nothing at 1. With it true they become 1 and 2, while Pedidos gets 2 in Estoque and Ajustes gets 3. Passing true under a name that means going up would mislead, so I rename the parameter to RenumeraAntigo and rewrite the comment that tied it to direction alone. The method is private and the stepwise caller still passes its Sobe value in that place.

Next come the rules for where a drop lands, gathered in GetDestino. A node cannot land on itself or inside its own subtree, so I walk up from the target and refuse if the dragged node turns up. Without that check the node would be detached and then inserted below itself, and the whole branch would vanish from the tree. The same walk also covers the root, since every target sits beneath it.

The remaining rules keep the levels apart. Direct children of NodeBase are categories, and the stepwise move appears to keep them there, so a top-level node may only take the place of another top-level node or go to the end when dropped on the root. Any deeper node is refused by the root. It goes to the end of a target that carries the folder icon, and takes the index of a target that does not. Testing ImageIndex for 0 looks odd as logic, but the icon is what the user sees while dragging, and TryGetNewParent probably relies on the same test, so the two ways of moving agree on what counts as a folder.

Dropping on the current parent means "send to the end", which gives a useful meaning to a gesture that would otherwise do nothing. The index is the final position, so there it is Nodes.Count - 1, because the node itself is still being counted. For a sibling target the index is the target's own. With A, B, C and D in one folder, dragging A onto C removes A and inserts it at 2, giving B, C, A, D. A ends up exactly where C was, whichever direction it came from.

For a move within the same parent I renumber from the smaller of the old and new indexes. In that example it starts at 0 and gives B, C, A and D the values 1 to 4. D is queued although its number does not change, because AtualizaOrdem runs to the last sibling. That costs one needless write and no wrong data, and I accept it rather than add a stopping point to a method that already works this way. If the computed index equals the current one, the drop returns before touching anything, so dropping the last child on its own folder queues nothing by reordering.

Validation follows the order NewMoveNode uses: CarregaItemAtual must accept the screen before the node moves. Starting a drag selects the node first. If the node being left is invalid, the selection is presumably cancelled by the existing selection handler, so I compare SelectedNode with the dragged node and give up if they differ. That matters for a second reason: CarregaItemAtual works on the selected node, and the drop depends on that being the dragged one.

A drop can reach a faraway folder in one go, so a clash there is more likely to come as a surprise than after a single step. Before a change of parent I therefore call Duplicado with the new parent and refuse with a notification if an equal item is found. Marking the fields through SetaErros would be wrong, since the item is valid where it still is; only the destination is the problem. The check covers the dragged item itself, not each of its descendants.

The dragged node lives in a field rather than being read back from the drag data. The main window opens this form through AdicionaTela, so two copies may be open at once, and a node from another program's menu carries ids that mean nothing here. With the field, anything that did not start in this tree finds NodeArrastado null and GetDestino refuses it. The finally block clears the field even when the drag is cancelled.

AllowDrop needs some caution. Windows Forms registers a drop target when the handle is created and throws if the thread is not a single-threaded apartment. The program's own window thread is probably one, but a test already constructs this form directly, and its thread may not be. Enabling drops only when the apartment state is STA keeps that construction working, and ItemDrag checks AllowDrop so that it does not call DoDragDrop where that would fail. It also requires btnSalvar to be enabled, which should keep the tree still while a save runs.

A long menu does not fit in the control, and a drag that cannot reach a hidden folder would miss the purpose. While the pointer is within one row of the top or bottom edge, DragOver brings the previous or next visible node into view. The cursor effect shows whether the node under the pointer accepts the drop. I leave out painting the target, since it would need state that has to be undone on every way out of the drag.

Tests should fix the placement rules and the resulting numbers. The Pedidos example should check ORDEMITEM and ID_PAI on both sides, and the A onto C example the final order. There should be refusals for a node onto its own child, a category into another category's folder, a deeper node onto the root, and an equal function already present under the destination, each leaving the tree and ORDEMITEM unchanged. A stepwise move across folders in each direction should give the numbers it gives today, since that path now goes through MudaPai.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using MenuBase;
 using Util;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using Util.Annotations;
@@ -61,6 +62,11 @@
         /// children are the top-level categories.
         /// </summary>
         private TreeNode NodeBase;
+        /// <summary>
+        /// Node being dragged inside this form's tree; null outside a drag, so anything dragged in
+        /// from elsewhere is refused.
+        /// </summary>
+        private TreeNode NodeArrastado;
         /// <summary>
         /// Functions offered in cmbFuncao as pairs of DLL file name and display text.
         /// </summary>
@@ -105,6 +111,12 @@
                 Tag = new MenuItem()
             };
             cmbFuncao.Combo.SelectedValueChanged += Combo_SelectedValueChanged;
+            // Registering a drop target throws outside an STA thread; there the form still opens,
+            // only without dragging.
+            trvMenus.AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
+            trvMenus.ItemDrag += trvMenus_ItemDrag;
+            trvMenus.DragOver += trvMenus_DragOver;
+            trvMenus.DragDrop += trvMenus_DragDrop;
             FecharAposSalvar = false;
             lstParametros = new List<KeyValuePair<string, string>>();
             // Until a function with parameters is chosen, cmbTipo holds only the placeholder at
@@ -205,6 +217,21 @@
             Close();
         }
 
+        /// <summary>
+        /// Takes trn out of its parent, inserts it at Index in NewParent and renumbers. The old
+        /// parent may now be empty, so both icons are recomputed.
+        /// </summary>
+        private void MudaPai(TreeNode trn, TreeNode NewParent, int Index, bool RenumeraAntigo)
+        {
+            var OldParent = trn.Parent;
+            OldParent.Nodes.Remove(trn);
+            NewParent.Nodes.Insert(Index, trn);
+            NewParent.Expand();
+            SetImageIndex(NewParent);
+            SetImageIndex(OldParent);
+            AtualizaOrdem(trn, OldParent, RenumeraAntigo);
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
             NewMoveNode(true);
@@ -246,17 +273,8 @@
                     var NewParent = TryGetNewParent(Pai, Sobe, out Index);
                     if (NewParent != null)
                     {
-                        CurNode.Parent.Nodes.Remove(CurNode);
-                        NewParent.Nodes.Insert(Index, CurNode);
-                        NewParent.Expand();
-                        var OldParent = Pai;
-                        OldParent.Collapse();
-                        // The old parent may now be empty, so both icons are recomputed.
-                        SetImageIndex(NewParent);
-                        SetImageIndex(OldParent);
-                        // Renumbering starts at the moved node and continues through the following
-                        // siblings in the new parent.
-                        AtualizaOrdem(CurNode, OldParent, Sobe);
+                        MudaPai(CurNode, NewParent, Index, Sobe);
+                        Pai.Collapse();
                     }
                 }
                 trvMenus.SelectedNode = CurNode;
@@ -294,11 +312,11 @@
         /// <summary>
         /// Renumbers trn and every following sibling from 1 and points their ID_PAI at the new
         /// parent's id, which is 0 while that parent is unsaved; Grava fills it at save time.
-        /// Moving up, the node left the front of its old parent, so the remaining children there
-        /// are renumbered from its first node, and null stops a further pass. Moving down, it was
-        /// the last child, so the old siblings keep their numbers.
-        /// </summary>
-        private void AtualizaOrdem(TreeNode trn, TreeNode OldParent, bool Sobe)
+        /// With RenumeraAntigo the children left in the old parent are renumbered from its first
+        /// node, and null stops a further pass. It is set when moving up or dragging, which can
+        /// leave a gap; a step down takes the last child, so the old siblings keep their numbers.
+        /// </summary>
+        private void AtualizaOrdem(TreeNode trn, TreeNode OldParent, bool RenumeraAntigo)
         {
             while (trn != null)
             {
@@ -308,9 +326,9 @@
                 AddBufferGravacao(trn);
                 trn = trn.NextNode;
             }
-            if (OldParent != null & Sobe)
-            {
-                AtualizaOrdem(OldParent.FirstNode, null, Sobe);
+            if (OldParent != null & RenumeraAntigo)
+            {
+                AtualizaOrdem(OldParent.FirstNode, null, RenumeraAntigo);
             }
         }
 
@@ -349,6 +367,112 @@
             }
             return NewParent;
         }
+
+        /// <summary>
+        /// Decides where trn lands when dropped on Alvo; null refuses the drop. Its own parent
+        /// sends it to the end. A top-level category only takes the place of another one; any other
+        /// node goes to the end of a folder or takes the place of a function item, never directly
+        /// under the root. Index is the final position in the returned parent.
+        /// </summary>
+        private TreeNode GetDestino(TreeNode trn, TreeNode Alvo, out int Index)
+        {
+            Index = -1;
+            if (trn == null || Alvo == null) return null;
+            // A node cannot land on itself or inside its own subtree.
+            for (var Aux = Alvo; Aux != null; Aux = Aux.Parent)
+            {
+                if (Aux == trn) return null;
+            }
+            if (Alvo == trn.Parent)
+            {
+                Index = Alvo.Nodes.Count - 1;
+                return Alvo;
+            }
+            var Categoria = trn.Parent == NodeBase;
+            if (Alvo == NodeBase || (Categoria && Alvo.Parent != NodeBase)) return null;
+            if (!Categoria && Alvo.ImageIndex == 0)
+            {
+                Index = Alvo.Nodes.Count;
+                return Alvo;
+            }
+            Index = Alvo.Index;
+            return Alvo.Parent;
+        }
+
+        private void trvMenus_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            var trn = e.Item as TreeNode;
+            if (trn == null || trn == NodeBase || e.Button != MouseButtons.Left
+                || !trvMenus.AllowDrop || !btnSalvar.Enabled) return;
+            // The drop validates the selected node, so the dragged one must be selected; the
+            // selection is refused while the node being left is invalid.
+            trvMenus.SelectedNode = trn;
+            if (trvMenus.SelectedNode != trn) return;
+            NodeArrastado = trn;
+            try
+            {
+                trvMenus.DoDragDrop(trn, DragDropEffects.Move);
+            }
+            finally
+            {
+                NodeArrastado = null;
+            }
+        }
+
+        private void trvMenus_DragOver(object sender, DragEventArgs e)
+        {
+            int Index;
+            var Ponto = trvMenus.PointToClient(new Point(e.X, e.Y));
+            var Alvo = trvMenus.GetNodeAt(Ponto);
+            e.Effect = GetDestino(NodeArrastado, Alvo, out Index) != null
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+            if (NodeArrastado == null || Alvo == null) return;
+            // Within one row of the top or bottom edge the tree scrolls by one node.
+            var Vizinho = Ponto.Y < trvMenus.ItemHeight
+                ? Alvo.PrevVisibleNode
+                : Ponto.Y > trvMenus.ClientSize.Height - trvMenus.ItemHeight
+                    ? Alvo.NextVisibleNode
+                    : null;
+            if (Vizinho != null) Vizinho.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Moves the dragged node to the place GetDestino gives. Nothing happens when it is already
+        /// there, when the screen values are invalid or when the new parent has an equal item.
+        /// </summary>
+        private void trvMenus_DragDrop(object sender, DragEventArgs e)
+        {
+            int Index;
+            var trn = NodeArrastado;
+            var Alvo = trvMenus.GetNodeAt(trvMenus.PointToClient(new Point(e.X, e.Y)));
+            var NewParent = GetDestino(trn, Alvo, out Index);
+            if (NewParent == null) return;
+            var Pai = trn.Parent;
+            if ((NewParent == Pai && Index == trn.Index) || !CarregaItemAtual()) return;
+            if (NewParent != Pai && Duplicado((MenuItem)trn.Tag, NewParent, trn))
+            {
+                ctlNotf.Texto = "O destino já possui um item igual";
+                ctlNotf.ShowNtf(TipoNotificacao.Erro);
+                return;
+            }
+            // As in NewMoveNode, clearing the selection makes AfterSelect run again at the end.
+            trvMenus.SelectedNode = null;
+            if (NewParent == Pai)
+            {
+                // Siblings before both positions keep their numbers.
+                var Inicio = Math.Min(Index, trn.Index);
+                Pai.Nodes.Remove(trn);
+                Pai.Nodes.Insert(Index, trn);
+                AtualizaOrdem(Pai.Nodes[Inicio], null, false);
+            }
+            else
+            {
+                MudaPai(trn, NewParent, Index, true);
+            }
+            trvMenus.SelectedNode = trn;
+        }
+
         private void btnDown_Click(object sender, EventArgs e)
         {
             NewMoveNode(false);
